When a case is cloned into another workspace, its target group and process visibility properties can carry ids with no counterpart there. Today each such id still takes up a slot in the cloned property's values, so the new case holds blank entries that name no group or role. The cloned property should list only ids that exist in the target workspace, in their source order. If none exist there, the property should be left out of the cloned case altogether, so the draft never carries references that point at nothing.

GetCasePropertyTargetGroupIdRule and GetCasePropertyProcessVisibility both allocate a result array of the same length as the source Values and fill it slot by slot with whatever the lookup returns. GetGroupId does the translation in the first, getWorkspaceGroupUserRoleId in the second. Neither looks at the result before storing it, so an id the target workspace does not know becomes a null or empty string inside Values. The comment above the group method even says that unresolved values are not removed.

The cause is the fixed-size array with its running index. Its length is settled before any id has been looked up, so a failed lookup has nowhere to go except into its slot. The property that comes out looks complete: it has a name and a non-empty Values array. A caller checking only for a null property accepts it, and the blank entries probably travel on into the request that creates the case.

Take a target group property with the values "12", "57" and "90", in a workspace where 12 maps to "312", 90 maps to "390" and 57 has no match, so that GetGroupId gives null for it. The present lines return Values of "312", null, "390". With the new lines the result is "312", "390". If the source holds only "57", the present lines return a property whose single value is null, while the new lines return no property at all.

I collect the translated ids in a list and create the property only once at least one id has survived. Filtering later, where the case is assembled, would be the alternative, but by then the code would have to know which property names hold ids and which hold plain text such as alert subjects. The two translating methods already know that every value they handle is an id, so the check belongs there. It also keeps the methods correct for anyone who calls them directly, since both are public.

For the case where nothing resolves, I return null rather than a property with an empty array. Null is already an answer these methods give: the visibility method returns it when the clone workspace has no WorkspaceGroupMemberRoles, and its comment says that this makes CreateILCase leave the property out. A visibility list in which no role can be matched is in practice the same situation, so it should end the same way. An empty Values array would be a new shape whose meaning to the server I would have to guess. What the server assumes when the visibility property is absent still has to be checked, but that outcome can already occur today.

I test with string.IsNullOrEmpty rather than only against null, because an empty id is as useless as a missing one and I do not want to depend on which of the two a lookup uses for "not found". Order is kept, since the ids are appended as the source is walked. When every id resolves, the result has the same name, length and values as now. Duplicates are left alone: two source ids that translate to the same target id still give two entries. The cast to ArcWorkspace in the visibility method stays too, with its existing comment about other workspace types.

The comments have to follow. The group method's summary promises equal length and unresolved slots, and the visibility summary promises that length is kept; both become false. The summary on CreateCaseProperty says the two recognised names get translated copies, so it should also mention that null is possible when none of their values resolves. The workspace update path calls CreateILCase with the target workspace, and it benefits without any alteration of its own.

A test should pin down three cases for each method: all ids resolve and the result matches the source in count and order, one id in the middle fails and the remaining ones close up, and none resolves and the result is null. For the visibility method the target workspace needs at least one entry in WorkspaceGroupMemberRoles, otherwise the existing condition returns null first and the new path is never exercised. A lookup that returns an empty string deserves a case as well, because a check against null alone would let it through.

@@ -380,23 +380,29 @@
 
         /// <summary>
         /// Translates every value of the property as a group id through GetGroupId and keeps the
-        /// name. The result array has the same length and order as the source, and unresolved
-        /// values are not removed, so each slot holds whatever GetGroupId returned. Returns null
-        /// when there are no values.
+        /// name. Values that do not resolve in cloneExchange are dropped and the others keep their
+        /// source order. Returns null when there are no values or when none of them resolves.
         /// </summary>
         public ArcSerializedResponseObject.CaseProperty GetCasePropertyTargetGroupIdRule(ArcSerializedResponseObject.CaseProperty sourceCaseProperty, Lanvivio.Platform.ObjectImpl.AbstractWorkspace cloneExchange)
         {
             ArcSerializedResponseObject.CaseProperty reultProperty = null;
             if (sourceCaseProperty != null && cloneExchange != null && sourceCaseProperty.Values != null && sourceCaseProperty.Values.Length > 0)
             {
-                reultProperty = new ArcSerializedResponseObject.CaseProperty();
-                reultProperty.Name = sourceCaseProperty.Name;
-                reultProperty.Values = new string[sourceCaseProperty.Values.Length];
-                int i = 0;
+                List<string> cloneGroupIds = new List<string>();
                 foreach (var item in sourceCaseProperty.Values)
                 {
-                    reultProperty.Values[i] = cloneExchange.GetGroupId(item);
-                    i++;
+                    string cloneGroupId = cloneExchange.GetGroupId(item);
+                    if (!string.IsNullOrEmpty(cloneGroupId))
+                    {
+                        cloneGroupIds.Add(cloneGroupId);
+                    }
+                }
+                // Without any resolved group the property stays null and is left out.
+                if (cloneGroupIds.Count > 0)
+                {
+                    reultProperty = new ArcSerializedResponseObject.CaseProperty();
+                    reultProperty.Name = sourceCaseProperty.Name;
+                    reultProperty.Values = cloneGroupIds.ToArray();
                 }
 
             }
@@ -404,25 +410,32 @@
         }
 
         /// <summary>
-        /// Translates each value through getWorkspaceGroupUserRoleId, keeping name, length and
-        /// order. It returns null when cloneExchange has no WorkspaceGroupMemberRoles, which makes
-        /// CreateILCase leave the property out of the cloned case.
+        /// Translates each value through getWorkspaceGroupUserRoleId, keeping the name and order
+        /// and dropping values that do not resolve. It returns null when cloneExchange has no
+        /// WorkspaceGroupMemberRoles or when no value resolves, which makes CreateILCase leave the
+        /// property out of the cloned case.
         /// </summary>
         public ArcSerializedResponseObject.CaseProperty GetCasePropertyProcessVisibility(ArcSerializedResponseObject.CaseProperty sourceCaseProperty, Lanvivio.Platform.ObjectImpl.AbstractWorkspace cloneExchange)
         {
             ArcSerializedResponseObject.CaseProperty reultProperty = null;
             if (sourceCaseProperty != null && cloneExchange != null && sourceCaseProperty.Values != null && sourceCaseProperty.Values.Length > 0 && cloneExchange.WorkspaceGroupMemberRoles != null && cloneExchange.WorkspaceGroupMemberRoles.Count > 0)
             {
-                reultProperty = new ArcSerializedResponseObject.CaseProperty();
-                reultProperty.Name = sourceCaseProperty.Name;
-                reultProperty.Values = new string[sourceCaseProperty.Values.Length];
-                int i = 0;
+                List<string> cloneRoleIds = new List<string>();
                 foreach (var item in sourceCaseProperty.Values)
                 {
                     // As in CreateActorRules, cloneExchange must be an ArcWorkspace, or the as
                     // cast gives null and the call throws NullReferenceException.
-                    reultProperty.Values[i] = (cloneExchange as ArcWorkspace).getWorkspaceGroupUserRoleId(item);
-                    i++;
+                    string cloneRoleId = (cloneExchange as ArcWorkspace).getWorkspaceGroupUserRoleId(item);
+                    if (!string.IsNullOrEmpty(cloneRoleId))
+                    {
+                        cloneRoleIds.Add(cloneRoleId);
+                    }
+                }
+                if (cloneRoleIds.Count > 0)
+                {
+                    reultProperty = new ArcSerializedResponseObject.CaseProperty();
+                    reultProperty.Name = sourceCaseProperty.Name;
+                    reultProperty.Values = cloneRoleIds.ToArray();
                 }
             }
             return reultProperty;
@@ -456,8 +469,9 @@
 
         /// <summary>
         /// Returns null for a null property, a null workspace or a name IsValidCasePropertyName
-        /// rejects. The two recognised names get translated copies, and every other accepted name
-        /// returns the same source instance rather than a copy.
+        /// rejects. The two recognised names get translated copies, or null when none of their
+        /// values resolves, and every other accepted name returns the same source instance rather
+        /// than a copy.
         /// </summary>
         public ArcSerializedResponseObject.CaseProperty CreateCaseProperty(ArcSerializedResponseObject.CaseProperty sourceCaseProperty, Lanvivio.Platform.ObjectImpl.AbstractWorkspace cloneExchange)
         {
